Clients that want to know whether HEP or CPR is switched on must read the Features string, which looks like "hep:true,cpr:false", and parse it themselves. This happens both through the WMI object and through the get task. Each caller writes its own parsing and can get it wrong. Asking get for a single flag by name returns INVALID_PROPERTY today. The provider should expose each capability flag directly, both as a WMI property and as a get item, so scripts and management tools can check one feature without string handling. All existing properties and items must behave exactly as they do now.

The singleton exposes the firmware capability state only as one composite string. The Features probe and the FEATURES get item both return HepCore.Instance.P21Features, which has the form "hep:true,cpr:false". To answer a yes/no question such as "is HEP enabled?", a caller has to split on commas, then on colons, then compare a key and parse a boolean. That work lands on every consumer of the provider. WMI queries, PowerShell scripts and SIAM get documents each need their own copy of the parsing. The provider is the one place that already knows the format, so it should do this work once.

Today a get request naming HEPENABLED falls through the switch in EvaluateGetOperation to the default branch. It comes back with Code INVALID_PROPERTY, the name echoed as sent, an empty Value and no InterpretAs. The request as a whole still succeeds, because unknown names are item-level problems. So a client asking for the flag now gets a clean "unknown" answer rather than a failure. I can add the new names without breaking any request that works today.

I want two new names on each surface. The get items are HEPENABLED and CPRENABLED. They sit in the same upper-cased switch, so matching ignores case like every other item. The WMI probes are HepEnabled and CprEnabled. I name the get items after the flags the features string carries, rather than offering a generic "FEATURE:<key>" syntax. All the other get items are fixed words, and a parameterised name would be a new convention that clients would have to learn. Two fixed names match the style of PROVISIONED and COUNTER.

For the get items I return Value as "1" or "0" with InterpretAs set to "int". The only InterpretAs values the provider uses so far are "int" and "string". I don't want to introduce a third hint that existing SIAM clients may not understand. An integer 0/1 is unambiguous, and it matches how PROVISIONED already reports a state as an integer in text form. On the WMI side a Boolean property is natural, because management instrumentation handles booleans directly. The probes therefore use Boolean.

The parsing lives in one internal static helper, IsFeatureEnabled(features, featureKey). The probes and the get items both call it, so the two surfaces cannot drift apart. It is internal rather than private so a test can feed it literal strings without touching firmware. It splits the string on commas and each entry on colons. It only considers entries with exactly two parts, compares the trimmed key ordinally with case ignored, and then uses Boolean.TryParse on the trimmed value. Boolean.TryParse already accepts "True", "TRUE" and "true", so a change in casing from the firmware layer does not flip the answer.

Several edge cases need a decision: a missing key, an empty or null string, and a value that is not a boolean. I treat all of them as disabled. The alternative would be a distinct disposition code for "not reported". The only item codes the file uses are OK, INVALID_PROPERTY, MISMATCHED_ARGUMENT_TYPES and UNKNOWN_METHOD, and none of them means "unknown feature state". Borrowing one would mislead clients. "Not positively reported as on" is the conservative reading for a capability check. I document that rule on the helper so nobody mistakes a "0" for a confirmed firmware "false".

Each item and each probe reads HepCore.Instance.P21Features exactly once and parses that single snapshot. The existing comment on Provisioned says each read of Provisioned, Features or Counter queries the firmware again. The new flags behave the same way, one fresh query per read, and I extend that comment so it names them too. The EvaluateGetOperation summary lists which items refresh the firmware and which use cached or local values. I add HEPENABLED and CPRENABLED to the refreshing group so the summary stays true.

For the get path I use a small helper, EvaluateFeatureItem, instead of pasting two more full object initialisers into the switch. The switch is already long, and the two cases differ only in the key they look up. The helper builds the item with Code OK, the name echoed exactly as sent, the 0/1 value, InterpretAs "int" and the OK info text. Those are the same fields the neighbouring cases fill.

The feature keys themselves, "hep" and "cpr", become internal constants next to the identity constants at the top of the class. The probes and the switch cases then refer to one spelling. If the firmware layer ever renames a key, there is a single place to update it.

Example one: P21Features returns "hep:true,cpr:false". Today a get for HEPENABLED yields INVALID_PROPERTY with Value "". With the change it yields Code OK, Value "1", InterpretAs "int". A get for cprEnabled, in any casing, yields Value "0", and its Name echoes "cprEnabled" exactly as sent. The probes read HepEnabled = true and CprEnabled = false. FEATURES still returns the raw string "hep:true,cpr:false", unchanged.

Example two: the features string is "hep:TRUE" with no cpr entry. HepEnabled is true because TryParse ignores case. CprEnabled is false because the loop finds no matching key and falls through to the final return false. With an empty string the early return makes both false without splitting.

Nothing about the existing members changes. Publisher, Description, ID, ProviderVersion, Version, Provisioned, Features and Counter keep their bodies. The get and exec tasks keep their dispatch, return codes and ordering. Unknown names still produce INVALID_PROPERTY. The constructor and registration are untouched, so building the object and reading its current properties in tests behaves as before. Adding probe properties extends the WMI class rather than altering what is already there. No exec method is added, and the firmware is only ever read for these flags, never written.

Tests should pin down the parser directly. Cases worth covering are "hep:true,cpr:false" for both keys, uppercase values, the key in mixed case, extra spaces around entries, a missing key, an empty string, null, and a malformed entry such as "hep" with no colon or "hep:yes". Each should match the documented rule. A get document asking for HEPENABLED and CPRENABLED should return an overall code of 0 and two OK items whose values are "0" or "1". Those values should agree with what the FEATURES item reports in the same run, barring a firmware change between reads. Requesting an unrelated name alongside them should still yield INVALID_PROPERTY for that one item.

One caveat remains, and it already applies to Provisioned, Features and Counter. Two separate reads can return different answers, because each read re-queries the firmware. A client that needs HEP and CPR from one consistent snapshot should still request FEATURES. I say this in the probe comment so the flag views are not mistaken for a consistent pair.

@@ -49,6 +49,12 @@
         /// State.Register.
         /// </summary>
         internal const string correlationId = "a8632e7e-2c66-4922-aac8-59b10d40418f";
+        /// <summary>
+        /// Keys of the capability flags inside the Features string, looked up by the HepEnabled
+        /// and CprEnabled probes and the matching get items.
+        /// </summary>
+        internal const string hepFeatureKey = "hep";
+        internal const string cprFeatureKey = "cpr";
 
         /// <summary>
         /// Runs each time the management infrastructure binds the singleton; registration happens
@@ -94,8 +100,8 @@
         public string Version { get { return HepCore.Instance.P21Version; } }
 
         /// <summary>
-        /// Each read queries the firmware again, so two reads of Provisioned, Features or Counter
-        /// can return different values.
+        /// Each read queries the firmware again, so two reads of Provisioned, Features, Counter,
+        /// HepEnabled or CprEnabled can return different values.
         /// </summary>
         [ManagementProbe]
         [ManagementQualifier("Description", Value = "HEP Core State")]
@@ -108,6 +114,19 @@
         [ManagementProbe]
         [ManagementQualifier("Description", Value = "HEP Counter")]
         public Int32 Counter { get { return HepCore.Instance.P21Counter; } }
+
+        /// <summary>
+        /// Flag views of the Features string, so clients need not parse it themselves. Each read
+        /// queries the firmware once through P21Features; read Features instead when both flags
+        /// must come from the same snapshot.
+        /// </summary>
+        [ManagementProbe]
+        [ManagementQualifier("Description", Value = "HEP feature enabled")]
+        public Boolean HepEnabled { get { return IsFeatureEnabled(HepCore.Instance.P21Features, hepFeatureKey); } }
+
+        [ManagementProbe]
+        [ManagementQualifier("Description", Value = "CPR feature enabled")]
+        public Boolean CprEnabled { get { return IsFeatureEnabled(HepCore.Instance.P21Features, cprFeatureKey); } }
 
         /// <summary>
         /// Returns a DocumentDispositionCode as an int. On any request-level failure it leaves
@@ -210,8 +229,9 @@
         /// <summary>
         /// Maps a requested property name to a response item. Matching ignores case because the
         /// name is upper-cased, while the item echoes the name exactly as sent. PROVISIONED,
-        /// FEATURES and COUNTER trigger a fresh firmware read, VERSION uses the cached snapshot,
-        /// and ID, PROVIDERVERSION and DESCRIPTION come from this class's own fields.
+        /// FEATURES, COUNTER, HEPENABLED and CPRENABLED trigger a fresh firmware read, VERSION uses
+        /// the cached snapshot, and ID, PROVIDERVERSION and DESCRIPTION come from this class's own
+        /// fields.
         /// </summary>
         private static SiamGetItemResponse EvaluateGetOperation(SiamGet operation)
         {
@@ -267,6 +287,15 @@
                             InterpretAs = "int",
                             Info = SiamDirective.ItemDispositionCodeDictionary[ItemDispositionCode.OK]
                         };
+                    }
+                // Single capability flags taken from the features string, sent as "1" or "0".
+                case "HEPENABLED":
+                    {
+                        return EvaluateFeatureItem(operation, hepFeatureKey);
+                    }
+                case "CPRENABLED":
+                    {
+                        return EvaluateFeatureItem(operation, cprFeatureKey);
                     }
                 case "ID":
                     {
@@ -313,6 +342,48 @@
                         Info = SiamDirective.ItemDispositionCodeDictionary[ItemDispositionCode.INVALID_PROPERTY]
                     };
             }
+        }
+
+        /// <summary>
+        /// Builds the item for one capability flag from a single fresh read of P21Features. Value
+        /// is "1" when the flag reads true and "0" otherwise, including when the firmware does not
+        /// report that flag at all.
+        /// </summary>
+        private static SiamGetItemResponse EvaluateFeatureItem(SiamGet operation, string featureKey)
+        {
+            Boolean enabled = IsFeatureEnabled(HepCore.Instance.P21Features, featureKey);
+            return new SiamGetItemResponse
+            {
+                Code = (Int32)ItemDispositionCode.OK,
+                Name = operation.Name,
+                Value = enabled ? "1" : "0",
+                InterpretAs = "int",
+                Info = SiamDirective.ItemDispositionCodeDictionary[ItemDispositionCode.OK]
+            };
+        }
+
+        /// <summary>
+        /// Looks up one "key:value" entry in a features string such as "hep:true,cpr:false".
+        /// Keys compare without regard to case; a missing key, an empty string or a value that is
+        /// not "true" or "false" all count as disabled.
+        /// </summary>
+        internal static Boolean IsFeatureEnabled(string features, string featureKey)
+        {
+            if (String.IsNullOrEmpty(features))
+            {
+                return false;
+            }
+
+            foreach (string entry in features.Split(','))
+            {
+                string[] pair = entry.Split(':');
+                if (pair.Length == 2 && String.Equals(pair[0].Trim(), featureKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    Boolean enabled;
+                    return Boolean.TryParse(pair[1].Trim(), out enabled) && enabled;
+                }
+            }
+            return false;
         }
 
         /// <summary>
